A group cover row holds seven day counts, and today each of them takes any integer. A negative count, from a mistyped form value or a bad subtraction, is accepted without complaint and can go on to be saved as if it were real cover. A negative count should be refused when it is assigned, with an error that names the day and the rejected value, and the object should keep the count it had. Zero and positive counts must work as before. A stored row holding a negative count should fail visibly when loaded, not be silently corrected.

The seven properties GPC_Day1 to GPC_Day7 are plain auto-properties of type int, each mapped to a column of the same name. The header comment calls them per-day counts, and the constructor starts each one at 0. Nothing between the caller and the stored value looks at the number, so the type's whole negative half is open to a quantity that has no meaning below zero.

The cause is simply that an auto-property has no place for a rule. If some code computes a count by subtraction and gets it wrong, or a form passes on a typed minus sign, the object takes the value and hands it back to whoever reads it next. By the time it shows up as odd cover figures, or as a row written to the table, the code that supplied it is long gone from the call stack. The useful moment to object is the assignment itself.

Take GPC_Day3 on a new object. Under the present lines, assigning -2 succeeds and the property then reads -2. With the check, the same assignment throws ArgumentOutOfRangeException carrying the name GPC_Day3, the actual value -2 and the message that a day count cannot be negative. The throw happens before the backing field is written, so a caller that catches it still finds 0 there, or whatever count was last accepted. Assigning 4 to GPC_Day5 reads back as 4 both before and after.

I put the rule in the setters and not in a separate validation method. A method would protect only the code that remembers to call it, and the existing callers know nothing of it. The setters are the one route every outside assignment has to take. That means giving each day an explicit backing field, which is more text than an auto-property, but the shape is ordinary and easy to read.

Turning a negative into 0 would be the quieter choice, and I decide against it. Zero is already a legitimate count and the one a new object starts with, so a clamped value could not be told apart from a deliberate one. It would also alter data on the way through: a row loaded with -2 and saved again would come back as 0 with no trace of the change. An exception leaves the decision with someone who knows what the number should have been.

The comparison is strictly less than zero, so 0 is accepted. That matters at once, because the constructor assigns 0 to all seven properties and so goes through the same check every time GroupCover creates its data object with new GroupCoverDTO(). An off-by-one there would break every construction. I note at those assignments that 0 is the lowest count allowed. I set no upper limit, because nothing here says what a sensible maximum would be, and guessing one could refuse a large but genuine group.

One shared private helper does the comparison and returns the count, and each setter passes its own property name as a string. With seven near-identical members, a bare complaint about a parameter called value would leave the reader hunting for the day at fault. The names are typed out by hand, which carries a small risk of a copying slip, so each one deserves its own test. The helper is static and touches no instance state, so it is safe to call from the constructor.

Loading is the part that needs the most care. GroupCoverRepository fetches a GroupCoverDTO by GPC_Id, and the mapping layer probably fills it by assigning the mapped properties. If so, a row that already holds a negative count stops loading and raises the error, possibly wrapped in a reflection exception. I accept that, since the row is wrong and showing it is the point, but it is worth checking the table for negative values before release, and confirming that no one uses something like -1 as a marker. The DataMapping attributes stay on the properties with the same arguments, and the new fields carry none, so the column mapping itself does not move.

The date properties just above invite a similar check, and I leave them alone. A rule that the end must not precede the start involves two values, and a setter sees only one of them at a time. Moving a range to a later period by assigning GPC_DateFrom first would pass through an inverted state that is perfectly innocent. Each day count can be judged by itself, which is why the setter is the right spot for this rule and the wrong one for that.

Tests should pin down that a new object reads 0 for all seven days, and that 0, 1 and int.MaxValue are accepted and read back. For each day in turn, -1 and int.MinValue should throw ArgumentOutOfRangeException with that day's own property name in ParamName and the rejected number in ActualValue. One more case should set a day to 3, attempt -1, and confirm that it still reads 3 and that the other six days are untouched, which would catch a setter wired to the wrong field.

@@ -2,7 +2,8 @@
  * Maps the Group Cover table and links it to the GroupCover entity type, deriving from
  * BaseKeyWrite. Each row names a level and level code, a type, and a date range. It also holds
  * seven per-day counts and three char flags for allowing requests, allowing swaps and sending
- * swap-request emails. The constructor sets all seven day counts to 0.
+ * swap-request emails. The constructor sets all seven day counts to 0, and their setters refuse
+ * a negative count.
  */
 namespace iTimeBusinessLayer.Data
 {
@@ -18,6 +19,14 @@
     [Entity(typeof(GroupCover))]
     public class GroupCoverDTO : BaseKeyWrite<GroupCoverDTO>, IGroupCoverDTO
     {
+        private int day1;
+        private int day2;
+        private int day3;
+        private int day4;
+        private int day5;
+        private int day6;
+        private int day7;
+
         /// <summary>
         /// GPC_Id is mapped with the same true argument as the other columns, and no property in
         /// this class has a TableUniqueKey attribute.
@@ -47,26 +56,57 @@
         [DataMapping("GPC_DateTo", true)]
         public DateTime GPC_DateTo { get; set; }
 
+        /// <summary>
+        /// Each day count must be 0 or more. A negative value throws and leaves the count as it was.
+        /// </summary>
         [DataMapping("GPC_Day1", true)]
-        public int GPC_Day1 { get; set; }
+        public int GPC_Day1
+        {
+            get { return this.day1; }
+            set { this.day1 = CheckDayCount(value, "GPC_Day1"); }
+        }
 
         [DataMapping("GPC_Day2", true)]
-        public int GPC_Day2 { get; set; }
+        public int GPC_Day2
+        {
+            get { return this.day2; }
+            set { this.day2 = CheckDayCount(value, "GPC_Day2"); }
+        }
 
         [DataMapping("GPC_Day3", true)]
-        public int GPC_Day3 { get; set; }
+        public int GPC_Day3
+        {
+            get { return this.day3; }
+            set { this.day3 = CheckDayCount(value, "GPC_Day3"); }
+        }
 
         [DataMapping("GPC_Day4", true)]
-        public int GPC_Day4 { get; set; }
+        public int GPC_Day4
+        {
+            get { return this.day4; }
+            set { this.day4 = CheckDayCount(value, "GPC_Day4"); }
+        }
 
         [DataMapping("GPC_Day5", true)]
-        public int GPC_Day5 { get; set; }
+        public int GPC_Day5
+        {
+            get { return this.day5; }
+            set { this.day5 = CheckDayCount(value, "GPC_Day5"); }
+        }
 
         [DataMapping("GPC_Day6", true)]
-        public int GPC_Day6 { get; set; }
+        public int GPC_Day6
+        {
+            get { return this.day6; }
+            set { this.day6 = CheckDayCount(value, "GPC_Day6"); }
+        }
 
         [DataMapping("GPC_Day7", true)]
-        public int GPC_Day7 { get; set; }
+        public int GPC_Day7
+        {
+            get { return this.day7; }
+            set { this.day7 = CheckDayCount(value, "GPC_Day7"); }
+        }
 
         /// <summary>
         /// The three flags are non-nullable chars that the constructor does not set, so each holds
@@ -84,7 +124,7 @@
         public GroupCoverDTO()
         {
             // These assignments give each day the value that a C# int field already has by
-            // default, so a new object reads 0 for every day.
+            // default, so a new object reads 0 for every day. 0 is the lowest count allowed.
             this.GPC_Day1 = 0;
             this.GPC_Day2 = 0;
             this.GPC_Day3 = 0;
@@ -93,5 +133,15 @@
             this.GPC_Day6 = 0;
             this.GPC_Day7 = 0;
         }
+
+        private static int CheckDayCount(int count, string propertyName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, count, "A day count cannot be negative.");
+            }
+
+            return count;
+        }
     }
 }
